Six of the server actions (new stage, defeat stage, skill change, equipment change, selling and using an instant item) each carry their own copy of the same reply handler. Every copy parses the JSON, records the server message, stops on a false result, takes the server clock and refreshes the cached game data and party. Login repeats the first half of this as well. Any change to how replies are read has to be made seven times, and the copies can drift apart. The reply handling should live in one place, and each action should behave exactly as it does today.

Each SendPacket method for the in-game actions builds a WWWForm and then declares an anonymous Func<string,byte[],bool>. In newstage, defeatstage, skillchange, equipchange, sellitem and useinstantitem the body of that delegate is the same. It deserializes GetJSONString(result_str) into a Dictionary<string,object> and copies "message" into LatestPacketMessage when the key is present. It returns false when result["result"] equals false. Otherwise it sets ServerTimeLag from result["time"], passes the whole dictionary to UpdateGameData, calls LoadPartyInfo and returns true. The copies differ only in whitespace: NewStage has an extra blank line before its caching comment, and the sellitem and useinstantitem copies use slightly different blank lines. The behaviour is identical.

Login's delegate opens with the same four steps, parse, message, result check and time lag. It then goes its own way. It reads game data from the nested "gamedata" object, replaces the world stage list from the top-level key, forces StageNowClassID to StageMaxClassID and rebuilds the party. The comment that explains why the time lag has to be set before UpdateGameData sits only in the login copy, although every copy relies on that order.

The weakness is plain duplication in the part of the file that defines how this client reads the server's replies. A change to that logic means editing seven delegates and hoping none is missed. The ordering rule that matters most lives in a comment in one of them. Adding another action of the same shape means pasting a seventh copy of the game-data handler.

I will split the shared work in two. The first part reads the reply: it parses, records the message, checks the result, sets ServerTimeLag and returns the dictionary, or null when the server refused the action. The second part is a complete reply handler with the signature PushPacket expects, (string, byte[]) returning bool. It calls the first part, returns false on null, and otherwise runs UpdateGameData and LoadPartyInfo and returns true. The six game-data actions then pass that method group straight to PushPacket in place of their local func. C# converts the method group to Func<string,byte[],bool> implicitly, so PushPacket and Packet need no change. Login keeps its own delegate and calls only the first part, then continues with its nested gamedata handling as it does now.

I prefer this over one handler with switches for the login case. Login's tail, with the nested "gamedata" lookup, the explicit worldstage_list cast, the StageNowClassID override and the double LoadPartyInfo around the party refill, has nothing in common with the other actions beyond the opening. Folding it into a shared handler behind a flag would make that handler harder to read than the two pieces are on their own.

I also consider moving the form construction into a shared helper, since every action adds username, password and deviceid. I am not doing that. The field set is not uniform: some actions add more fields than others. Those forms are what the server reads, so each method keeps building its own exactly as now. Only the reply side is shared, and that side is identical in all six actions.

The order of operations inside the shared reader has to match the copies exactly. The message is recorded before the result check, so a refused action still shows the server's text. The result check comes before ServerTimeLag is touched, so a refused reply that carries no "time" key does not throw. The lag is set before the caller sees the dictionary, so UpdateGameData's conversions of "timelatestbattle" and "stage_now_time_started" use the fresh lag. I move the login comment about this order, with its 1000/400/600/390/990 example, into the shared reader, because that is where the order is now enforced.

Failure behaviour has to stay the same too. Today a reply that does not deserialize to a dictionary makes the cast or result.ContainsKey throw. A reply without "result" throws KeyNotFoundException, and so does a successful reply without "time". I add no guard for any of these. The shared reader throws in the same cases, and the exception probably still reaches the same catch in the queue loop that records it as a failed packet. Adding a null check at this point would quietly change what is logged for malformed replies, and that is not part of this task. The only new null is the explicit one the reader returns for a false result, and both callers map it to false, just as the copies returned false.

The second parameter, result_byte, is unused in every copy now and stays unused. It is only there to match the delegate type.

Here is a worked example: a skillchange reply of {"result":true,"time":400,"silver":120} arriving at local ARUtil.Seconds 1000. The current delegate leaves LatestPacketMessage alone because there is no "message", sets ServerTimeLag to 600 and sets MoneySilver to 120 through UpdateGameData. It then reloads the party and returns true. The new path goes through the shared reader and handler and produces the same lag of 600, the same MoneySilver of 120, the same party reload and the same true.

A refused reply of {"result":false,"message":"busy"} to sellitem sets LatestPacketMessage to "busy" and returns false today, without reading "time" or touching the cache. The new path sets the same message, gets null from the reader, returns false and likewise never reads "time". ServerTimeLag keeps whatever value it had before.

For login, the reply {"result":true,"time":400,"gamedata":{...},"worldstage_list":[...]} still sets the lag to 600 before UpdateGameData runs on the nested object, because the shared reader sets it before returning. Everything after that point in the login delegate is untouched. A false login result still returns false before the credentials-based state is used.

Nothing outside the packet code changes. UpdateGameData, LoadPartyInfo, PushPacket and the packet names and messages ("newstage", "defeatstage", "skillchange", "equipchange", "sellitem", "useinstantitem", all with "...") stay exactly as they are, so LatestPacketMessage progress text and the queue order look the same to callers. No SendPacket signature changes. The form fields and the values they carry stay untouched, so the server sees identical requests.

A test should pin down several things for each of the six actions: a false result returns false, records the message and leaves ServerTimeLag unchanged. A true result with "time" updates the lag and applies top-level keys such as "gold" and "stage_now". A true result without "time" throws rather than succeeding. For login, a test should check that the lag is already set when the nested "timelatestbattle" is converted, and that StageNowClassID still ends up equal to StageMaxClassID.

@@ -165,6 +165,45 @@
 		int findjson=text.IndexOf("{");
 		return findjson>=0 ? text.Substring(findjson) : string.Empty;
 	}
+	/// <summary>
+	/// Shared first step for replies to server actions: records 'message', stops on a false
+	/// 'result', then takes the server clock from 'time'. Returns null when the server refused the
+	/// action. A reply that is not a JSON object, or lacks 'result', or succeeds without 'time',
+	/// throws as before.
+	/// </summary>
+	static Dictionary<string,object> ReadActionReply( string result_str )
+	{
+		Dictionary<string,object> result=(Dictionary<string,object>)MiniJSON.Json.Deserialize(GetJSONString(result_str));
+		if(result.ContainsKey("message"))
+		{
+			LatestPacketMessage=(string)result["message"];
+		}
+		if(result[ "result" ].Equals(false))
+		{
+			return null;
+		}
+		// Must run before UpdateGameData, which converts server timestamps with it. E.g. local
+		// 1000 s and server 400 s give a lag of 600, so a server time of 390 becomes 990
+		// locally.
+		ServerTimeLag=ARUtil.Seconds-Convert.ToSingle(result["time"]);
+		return result;
+	}
+	/// <summary>
+	/// Reply handler for the actions whose game data sits at the top level of the reply. It merges
+	/// that data into the cache and reloads the party. The byte form of the reply is not used.
+	/// </summary>
+	static bool ApplyGameDataReply( string result_str, byte[] result_byte )
+	{
+		Dictionary<string,object> result=ReadActionReply(result_str);
+		if(result==null)
+		{
+			return false;
+		}
+		// network manager caching
+		UpdateGameData(result);
+		LoadPartyInfo();
+		return true;
+	}
 	public static void SendPacket_GameServerURL()
 	{
 		Func<string,byte[],bool> func=delegate( string result_str, byte[] result_byte )
@@ -255,20 +294,13 @@
 		
 		Func<string,byte[],bool> func=delegate( string result_str, byte[] result_byte )
 		{
-			Dictionary<string,object> result=(Dictionary<string,object>)MiniJSON.Json.Deserialize(GetJSONString(result_str));
-			if(result.ContainsKey("message"))
-			{
-				LatestPacketMessage=(string)result["message"];
-			}
-			if(result[ "result" ].Equals(false))
+			// Also sets ServerTimeLag, which UpdateGameData below relies on.
+			Dictionary<string,object> result=ReadActionReply(result_str);
+			if(result==null)
 			{
 				return false;
 			}
 			
-			// Must run before UpdateGameData, which converts server timestamps with it. E.g. local
-			// 1000 s and server 400 s give a lag of 600, so a server time of 390 becomes 990
-			// locally.
-			ServerTimeLag=ARUtil.Seconds-Convert.ToSingle(result["time"]);
 			// Login reads game data from the nested 'gamedata' object; the other actions pass the
 			// same keys at the top level.
 			UpdateGameData((Dictionary<string,object>)result["gamedata"]);
@@ -307,27 +339,7 @@
 		// JSON array of class ids, heroes first and then summons, as RefreshPartyInfo orders them.
 		parameter.AddField("party",MiniJSON.Json.Serialize(StagePartyList));
 		
-		Func<string,byte[],bool> func=delegate( string result_str, byte[] result_byte )
-		{
-			Dictionary<string,object> result=(Dictionary<string,object>)MiniJSON.Json.Deserialize(GetJSONString(result_str));
-			if(result.ContainsKey("message"))
-			{
-				LatestPacketMessage=(string)result["message"];
-			}
-			if(result[ "result" ].Equals(false))
-			{
-				return false;
-			}
-			
-			ServerTimeLag=ARUtil.Seconds-Convert.ToSingle(result["time"]);
-			
-			// network manager caching
-			UpdateGameData(result);
-			LoadPartyInfo();
-			
-			return true;
-		};
-		PushPacket("newstage","...",parameter,func);
+		PushPacket("newstage","...",parameter,ApplyGameDataReply);
 	}
 	public static void SendPacket_DefeatStage( bool win )
 	{
@@ -353,26 +365,7 @@
 		parameter.AddField("win",win ? 1 : 0);
 		parameter.AddField("hitpoint",MiniJSON.Json.Serialize(hitpoint));
 
-		Func<string,byte[],bool> func=delegate( string result_str, byte[] result_byte )
-		{
-			Dictionary<string,object> result=(Dictionary<string,object>)MiniJSON.Json.Deserialize(GetJSONString(result_str));
-			if(result.ContainsKey("message"))
-			{
-				LatestPacketMessage=(string)result["message"];
-			}
-			if(result[ "result" ].Equals(false))
-			{
-				return false;
-			}
-			
-			ServerTimeLag=ARUtil.Seconds-Convert.ToSingle(result["time"]);
-			// network manager caching
-			UpdateGameData(result);
-			LoadPartyInfo();
-			
-			return true;
-		};
-		PushPacket("defeatstage","...",parameter,func);
+		PushPacket("defeatstage","...",parameter,ApplyGameDataReply);
 	}
 	public static void SendPacket_ChangeSkill( int classid, Dictionary<int, int> passive_skills )
 	{
@@ -389,26 +382,7 @@
 		parameter.AddField("skill2",(skill_list.Length>1) ? skill_list[1] : 0);
 		parameter.AddField("passive_skills",MiniJSON.Json.Serialize(passive_skills));
 		
-		Func<string,byte[],bool> func=delegate( string result_str, byte[] result_byte )
-		{
-			Dictionary<string,object> result=(Dictionary<string,object>)MiniJSON.Json.Deserialize(GetJSONString(result_str));
-			if(result.ContainsKey("message"))
-			{
-				LatestPacketMessage=(string)result["message"];
-			}
-			if(result[ "result" ].Equals(false))
-			{
-				return false;
-			}
-			
-			ServerTimeLag=ARUtil.Seconds-Convert.ToSingle(result["time"]);
-			// network manager caching
-			UpdateGameData(result);
-			LoadPartyInfo();
-			
-			return true;
-		};
-		PushPacket("skillchange","...",parameter,func);
+		PushPacket("skillchange","...",parameter,ApplyGameDataReply);
 	}
 	public static void SendPacket_ChangeEquip( int classid, List<int> equiplist_classid ) 
 	{
@@ -420,26 +394,7 @@
 		parameter.AddField("char_classid",classid);
 		parameter.AddField("equiplist_classid",MiniJSON.Json.Serialize(equiplist_classid));
 		
-		Func<string,byte[],bool> func=delegate( string result_str, byte[] result_byte )
-		{
-			Dictionary<string,object> result=(Dictionary<string,object>)MiniJSON.Json.Deserialize(GetJSONString(result_str));
-			if(result.ContainsKey("message"))
-			{
-				LatestPacketMessage=(string)result["message"];
-			}
-			if(result[ "result" ].Equals(false))
-			{
-				return false;
-			}
-			
-			ServerTimeLag=ARUtil.Seconds-Convert.ToSingle(result["time"]);
-			// network manager caching
-			UpdateGameData(result);
-			LoadPartyInfo();
-			
-			return true;
-		};
-		PushPacket("equipchange","...",parameter,func);
+		PushPacket("equipchange","...",parameter,ApplyGameDataReply);
 	}
 	public static void SendPacket_SellItem( int sell_classid, int qty )
 	{
@@ -451,26 +406,7 @@
 		parameter.AddField("sell_classid",sell_classid);
 		parameter.AddField("sell_qty",qty);
 
-		Func<string,byte[],bool> func=delegate( string result_str, byte[] result_byte )
-		{
-			Dictionary<string,object> result=(Dictionary<string,object>)MiniJSON.Json.Deserialize(GetJSONString(result_str));
-			if(result.ContainsKey("message"))
-			{
-				LatestPacketMessage=(string)result["message"];
-			}
-			if(result[ "result" ].Equals(false))
-			{
-				return false;
-			}
-
-			ServerTimeLag=ARUtil.Seconds-Convert.ToSingle(result["time"]);
-			// network manager caching
-			UpdateGameData(result);
-			LoadPartyInfo();
-			
-			return true;
-		};
-		PushPacket("sellitem","...",parameter,func);
+		PushPacket("sellitem","...",parameter,ApplyGameDataReply);
 	}
 	public static void SendPacket_UseInstantItem( int item_index )
 	{
@@ -481,26 +417,7 @@
 		parameter.AddField("deviceid",UUID);
 		parameter.AddField("instantitem_index",item_index);
 
-		Func<string,byte[],bool> func=delegate( string result_str, byte[] result_byte )
-		{
-			Dictionary<string,object> result=(Dictionary<string,object>)MiniJSON.Json.Deserialize(GetJSONString(result_str));
-			if(result.ContainsKey("message"))
-			{
-				LatestPacketMessage=(string)result["message"];
-			}
-			if(result[ "result" ].Equals(false))
-			{
-				return false;
-			}
-
-			ServerTimeLag=ARUtil.Seconds-Convert.ToSingle(result["time"]);
-			// network manager caching
-			UpdateGameData(result);
-			LoadPartyInfo();
-			
-			return true;
-		};
-		PushPacket("useinstantitem","...",parameter,func);
+		PushPacket("useinstantitem","...",parameter,ApplyGameDataReply);
 	}
 
 	#region packet
